The sign-in and sign-up form can be submitted again while a request is still running. Each tap on the button starts a new SignUp and SignIn round, so a double tap can try to create the same account twice and pop up stacked error dialogs. The keyboard's Done key on the password field also does nothing, so the user has to reach for the button. Submitting should be one guarded action. The form stays locked until the current attempt finishes, and pressing Done in the password field submits exactly like the button.

Right now the submit button's Click handler is an async lambda. It resolves IdentityService, calls SignUp when _isSignUp is set, then SignIn with the same email and password, and finally awaits AfterSignIn on the hosting LoginActivity. Nothing stops that lambda from running more than once at the same time. Each await gives control back to the UI thread, so the button stays clickable and another tap starts a whole second pass.

Take two quick taps on the sign-up form with the same email and password. Under the current lines, both taps call SignUp with identical SignUpModel values. The first probably succeeds. The second probably fails because the account now exists, and it shows a SpecterDialog with that error even though the first attempt may be signing the user in. In the sign-in form the same double tap gives two SignIn calls and, if both succeed, AfterSignIn runs twice. After the change, the first tap sets a busy flag and disables the inputs and the button. The second tap either lands on a disabled button or finds the flag set and returns, so only one SignUp and one SignIn go out.

I want a single submission path with a guard, and I want to keep the existing request body as it is. The body already handles its two failure cases by posting a dialog and returning early, plus the success case through AfterSignIn. I'd rather not re-indent it or scatter cleanup before each return. So I turn the body into a Func<Task> named sendForm and keep its braces and indentation. A second Func<Task> wraps it: it returns at once if _submitting is set, otherwise it marks the form busy, awaits sendForm inside try/finally, and releases the form in the finally. The button's Click handler and the keyboard handler both await that wrapper. Because it is a finally, the early returns after a dialog and an exception from the services all unlock the form. An exception still propagates into the async void handler exactly as it does today, so crash behaviour does not change.

I considered only setting submit.Enabled = false. That leaves the Done key as a second way in, and the user could edit the email halfway through a request. So SetBusy toggles the button and all four EditText fields together. Disabling the name fields when they are Gone in sign-in mode is harmless. The flag _submitting is a fragment field rather than a captured local, so the guard holds for both entry points.

The release in the finally goes through Activity?.RunOnUiThread. That matches how the body already posts its dialogs, and the body's own comment assumes the continuation may not be on the UI thread. If the fragment has no Activity any more, for example because AfterSignIn moved on to another screen, its views are gone and leaving them disabled does not matter. The lock itself is set synchronously from the click or editor-action handler, which runs on the UI thread.

For the keyboard I set password.ImeOptions to ImeAction.Done so the key shows and reports that action whatever the layout specifies. The EditorAction handler sets e.Handled only for ImeAction.Done and then awaits the wrapper. Handled has to be set before the first await, because the framework reads it when the synchronous part of the handler returns. Every other action is left unhandled so normal behaviour continues, including a hardware Enter that comes through as an unspecified action.

Edge cases: a tap during the brief window after sendForm finishes but before the posted SetBusy(false) runs is still rejected by the flag, which is the intent. After a successful AfterSignIn the form unlocks again. That is fine while the fragment is still up and does nothing once it is replaced. The forgot-password link stays active. Navigating to another screen mid-request is not double submission, and blocking it is out of scope.

The new code needs Func and Task, so I add using lines for System and System.Threading.Tasks. ImeAction needs Android.Views.InputMethods. Nothing outside the fragment changes. The constructor signature LoginActivity uses for ShowSignInScreen and ShowSignUpForm is untouched, and no text, resource or service call differs.

A test should pin down a few things. Two Click events raised while IdentityService.SignUp is still pending give exactly one SignUp call. The inputs are disabled during the call and enabled again after an error dialog. An EditorAction with ImeAction.Done on the password field causes the same single SignIn call, and an EditorAction with another action id is not handled and sends nothing.

@@ -4,8 +4,11 @@
  * and stops on its error. It then signs in with the same e-mail and password and shows any error
  * in a dialog. On success it hands control to the hosting LoginActivity.
  */
+using System;
+using System.Threading.Tasks;
 using Android.OS;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using AndroidX.Fragment.App;
 using LorneVex.Core.Mobile.Models;
@@ -21,6 +24,8 @@
     public class SignInFragment : Fragment
     {
         private readonly bool _isSignUp;
+        // Set while a sign-up or sign-in attempt is running; further submissions are ignored until it ends.
+        private bool _submitting;
 
         public SignInFragment(bool isSignUp)
         {
@@ -42,7 +47,14 @@
             firstName.Visibility = lastName.Visibility = _isSignUp ? ViewStates.Visible : ViewStates.Gone;
             view.FindViewById(Resource.Id.si_b_forgot_password).Click += (s, e) => (Activity as LoginActivity)?.ShowForgotPasswordScreen();
 
-            submit.Click += async (s, e) =>
+            // Locks the whole form so it cannot be edited or sent again during a request.
+            void SetBusy(bool busy)
+            {
+                _submitting = busy;
+                submit.Enabled = email.Enabled = password.Enabled = firstName.Enabled = lastName.Enabled = !busy;
+            }
+
+            Func<Task> sendForm = async () =>
             {
                 var identityService = App.ContainerScope.GetInstance<IdentityService>();
                 if (_isSignUp)
@@ -69,6 +81,31 @@
                 // Runs the account-details and first-setup steps in the hosting activity.
                 await (Activity as LoginActivity).AfterSignIn();
             };
+            // The single entry point for the button and the keyboard: one attempt at a time.
+            Func<Task> submitForm = async () =>
+            {
+                if (_submitting)
+                    return;
+                SetBusy(true);
+                try
+                {
+                    await sendForm();
+                }
+                finally
+                {
+                    Activity?.RunOnUiThread(() => SetBusy(false));
+                }
+            };
+            submit.Click += async (s, e) => await submitForm();
+
+            // The keyboard's Done key on the password field submits the same way as the button.
+            password.ImeOptions = ImeAction.Done;
+            password.EditorAction += async (s, e) =>
+            {
+                e.Handled = e.ActionId == ImeAction.Done;
+                if (e.Handled)
+                    await submitForm();
+            };
             return view;
         }
     }
